Transactions that still have to be sent can only be read one business day at a time. If sending is missed for several days, the caller has to loop over the days, open a new read for each one and join the results itself. We want to ask for the unsent transactions of a type across a span of business days, first and last day included, as a list or as a reader, with or without an existing database transaction. Results should come oldest day first. A span that ends before it starts should be rejected. Single-day reads must return what they return today.

The day query answers one question: which transactions of a given type on a given business day have no matching row in tbMxTransaction for the given recordSubType. The single date does two jobs in that statement. It selects the rows through business_date = @date, and it also identifies the sent record through BusinessDay = @date. That is fine for one day, but it is the reason the query cannot be stretched to several days just by passing different values.

The need comes from what the query is for. It leaves out what is already recorded as sent, so it exists to feed a sending step that can run again safely. The service code asks for "P" with "DrawerSkim", "L" with "DrawerLoan" and "N" with "NoSales", each for one date. If that step does not run for three days, nine reads are needed to catch up, and the code doing it has to merge the lists and keep the days in order on its own.

The outer filter is the easy half. business_date BETWEEN @firstDate AND @lastDate includes both ends, which is what people mean by "from the first to the third". When both values are the same date it accepts exactly the rows that equality accepts, so one statement can serve both the single day and the span.

The sent-check is the half that is easy to get wrong. If I widen the outer filter and compare BusinessDay with either end of the span, every transaction on the other days looks unsent, because its record carries its own day. The comparison therefore has to use the business day of the row being tested, t.business_date. For a single day the outer filter has already forced that column to equal the requested date, so the check decides the same way as now.

I write the t. prefix inside the subquery on purpose. An unqualified name there would bind to tbMxTransaction first if that table happened to have such a column, and the check would then compare the table with itself. The outer filter uses business_date without a prefix today, and it is probably a column of Transactions, as trans_seq is. That is worth one look at the schema before merging.

Take skims with type "P" and recordSubType "DrawerSkim": trans_seq 501 on 1 May, not sent, and trans_seq 502 on 3 May, recorded as sent with BusinessDay 3 May and a PollDate equal to its end_time. Today a read for 3 May returns nothing, and 501 only appears if somebody also asks for 1 May. With the span from 1 May to 3 May, 501 comes back and 502 stays out, because its record is compared with 3 May, its own day.

Now suppose 501 has been recorded too, with BusinessDay 1 May. The span returns no rows. Had the check compared BusinessDay with the last day of the span, 501 would have been tested against 3 May, found unrecorded and handed out a second time. A repeated drawer skim is worse than a late one, so this is the case I care about most.

I considered a loop in this class that calls the single-day read for each date and joins the lists. It would leave the SQL alone, but it costs one query per day, and it could not offer a plain IDataReader, since several readers would have to be stitched together. A second, separate SQL statement for spans would avoid touching the existing one, but then the joins and the sent-check would exist twice and could drift apart. Letting the single-day reader pass its date as both ends keeps one set of rules.

Order matters once more than one day is in the result. The statement has no ORDER BY today, and for a single day I leave it without one, so that the existing reads run without any new sorting. When the two dates differ, I append an ordering by t.business_date and then t.trans_seq. The first key gives oldest day first; the second makes the order within a day repeatable, and probably follows the order in which the transactions were entered. The clause goes after the closing bracket of NOT EXISTS, and the string ends with a line break there, so the text joins cleanly.

A span with its ends swapped deserves a clear answer. BETWEEN with a lower bound above the upper one matches nothing, and here an empty result means that everything has been sent. A caller who swaps the arguments would conclude that the backlog is gone. I throw an ArgumentException for lastDate instead, and I do it ahead of the try block and before any connection exists, so there is nothing to clean up and the error handling further down has no say in it. The single-day path passes the same value twice and can never reach that branch.

Time of day needs a plain statement rather than a silent fix. Both dates go to the server as DateTime values, just as the single date does now. If business_date is stored at midnight, which is likely, a first date of 1 May 10:00 would leave out all of 1 May. Cutting the time off inside the shared method would also alter what the single-day read does with such a value, so I leave the values as given and say so in the parameter comments.

The new entry points follow the shape already used here: a list method that wraps a reader, a reader that takes an IDbTransaction, and a reader without that argument which passes null. Connection ownership does not change, since the span reader takes over the existing body, and the class comment already states the rule that a connection is opened only when no transaction is passed in. The existing names and parameter lists stay, so the service calls for skims, loans and no-sales compile and mean what they do now.

Two comments need care. The one about end_time remains true: a transaction whose end_time changes after it was recorded is returned again, and over a span that applies on every day covered. I extend it to explain why BusinessDay is compared with the row's own date, because that line looks like something to simplify back to a parameter. The class comment gains a sentence saying that single-day reads go through the span query, so nobody changes one and forgets the other.

A test against a small database should pin down both ends of the span, with one unsent row on the first day, one on the last, and one just outside on each side. It should hold a recorded row on a middle day and show that it stays out, and then change that row's end_time and show that it comes back. It should check that rows from different days arrive oldest first, that a swapped pair throws ArgumentException, and that a one-day span and the single-day read return the same set of rows. Running the reader once with an open transaction and once without covers both forms.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Static readers over the Transactions table. Connection ownership follows the same rule as
     /// SyncRepository: a connection is opened here only when no transaction is passed in.
+    /// Reads for a single business day go through the day range query, so both follow the same
+    /// rules for what counts as already sent.
     /// </summary>
     public class TransactionRepository
     {
@@ -33,6 +35,22 @@
         {
             return new TransactionList(
                     TransactionRepository.GetTransactionsByDayAndType_Reader(date, type, recordSubType));
+        }
+
+        /// <summary>
+        /// Returns a list of Transactions of a type over a range of business days, leaving out
+        /// those already recorded as sent for the recordSubType. Both days are included and the
+        /// oldest business day comes first.
+        /// </summary>
+        /// <param name="firstDate">First business day of the range</param>
+        /// <param name="lastDate">Last business day of the range, not before firstDate</param>
+        /// <param name="type"></param>
+        /// <param name="recordSubType"></param>
+        /// <returns></returns>
+        public static TransactionList GetTransactionsByDayRangeAndType(DateTime firstDate, DateTime lastDate, string type, string recordSubType)
+        {
+            return new TransactionList(
+                    TransactionRepository.GetTransactionsByDayRangeAndType_Reader(firstDate, lastDate, type, recordSubType));
         }
 
         /// <summary>
@@ -111,6 +129,30 @@
         /// <returns></returns>
         public static IDataReader GetTransactionsByDayAndType_Reader(DateTime date, string type, string recordSubType, IDbTransaction transaction)
         {
+            // A single day is a range that starts and ends on the same date.
+            return GetTransactionsByDayRangeAndType_Reader(date, date, type, recordSubType, transaction);
+        }
+
+        /// <summary>
+        /// This function returns the transactions of a given type for a range of business days
+        /// which haven't already been recorded as sent for the given recordSubType.
+        /// Both days are included. When the two dates differ, the rows are ordered by
+        /// business day, oldest first.
+        /// </summary>
+        /// <param name="firstDate">First business day; compared as given, including any time of day</param>
+        /// <param name="lastDate">Last business day; compared as given, including any time of day</param>
+        /// <param name="type"></param>
+        /// <param name="recordSubType"></param>
+        /// <param name="transaction">Transaction to read in, or null to open a connection here</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">lastDate is before firstDate</exception>
+        public static IDataReader GetTransactionsByDayRangeAndType_Reader(DateTime firstDate, DateTime lastDate, string type, string recordSubType, IDbTransaction transaction)
+        {
+            // A reversed range would match no rows, and the caller would take that to mean that
+            // everything has been sent.
+            if (lastDate < firstDate)
+                throw new ArgumentException("lastDate must not be before firstDate.", "lastDate");
+
             IDbConnection conn = null;
             try
             {
@@ -125,7 +167,9 @@
                 // The LEFT JOINs keep a transaction even when its employee, revenue center or PC
                 // row is missing; RVCNum, ClerkId or RegisterId then come back NULL. The
                 // sent-check uses end_time as PollDate, so a transaction whose end_time changes
-                // after it was recorded will be returned again.
+                // after it was recorded will be returned again. BusinessDay is compared with the
+                // transaction's own business_date and not with an end of the range; otherwise
+                // sent transactions from the other days would be returned again too.
                 string cmdStr = @"SELECT
     t.*,
     rvc.number RVCNum,
@@ -141,18 +185,26 @@
         ON t.pc_seq = pc.id
 WHERE
     [type] = @type
-    AND business_date = @date
+    AND business_date BETWEEN @firstDate AND @lastDate
     AND NOT EXISTS(
       SELECT 1 From tbMxTransaction
       WHERE TransactionType = @recordSubType
       AND TransactionId = t.trans_seq
-      AND BusinessDay = @date
+      AND BusinessDay = t.business_date
       AND PollDate = end_time
     )
 ";
+                // Only a range of several days needs sorting; a single day is read unsorted.
+                if (firstDate != lastDate)
+                    cmdStr += @"ORDER BY
+    t.business_date,
+    t.trans_seq
+";
                 IDbCommand command = DataHelper.CreateCommand(cmdStr, conn, CommandType.Text, transaction);
-                command.Parameters.Add(DataHelper.CreateParameter("@date", SqlDbType.DateTime
-                                                        , DataHelper.ParameterDbValue(date)));
+                command.Parameters.Add(DataHelper.CreateParameter("@firstDate", SqlDbType.DateTime
+                                                        , DataHelper.ParameterDbValue(firstDate)));
+                command.Parameters.Add(DataHelper.CreateParameter("@lastDate", SqlDbType.DateTime
+                                                        , DataHelper.ParameterDbValue(lastDate)));
                 command.Parameters.Add(DataHelper.CreateParameter("@type", SqlDbType.VarChar
                                                         , DataHelper.ParameterDbValue(type)));
                 command.Parameters.Add(DataHelper.CreateParameter("@recordSubType", SqlDbType.VarChar
@@ -185,5 +237,19 @@
         {
             return GetTransactionsByDayAndType_Reader(date,type,recordSubType, null);
         }
+
+        /// <summary>
+        /// This function overloads the day range function above. It eliminates the need to have
+        /// to pass null through to a transaction.
+        /// </summary>
+        /// <param name="firstDate">First business day of the range</param>
+        /// <param name="lastDate">Last business day of the range, not before firstDate</param>
+        /// <param name="type"></param>
+        /// <param name="recordSubType"></param>
+        /// <returns></returns>
+        public static IDataReader GetTransactionsByDayRangeAndType_Reader(DateTime firstDate, DateTime lastDate, string type, string recordSubType)
+        {
+            return GetTransactionsByDayRangeAndType_Reader(firstDate, lastDate, type, recordSubType, null);
+        }
     }
 }
